Enabling a Matlab-friendly event is not idempotent. Each call to EnableEventEx for an interrupt attaches one more forwarding handler, so calling it twice makes the matching Ex event fire twice per interrupt. DisableEventEx then removes only one handler per call. Matlab scripts are often re-run without cleanup, so subscribers quietly receive duplicate notifications. They also cannot tell whether forwarding is already active.

Repeated enables of the same interrupt should forward it exactly once, and a single disable should stop forwarding. Users also need a way to ask whether forwarding for an interrupt is currently on.

Today EnableEventEx switches on the interrupt value and, for each known single interrupt, does a `+=` of the private wrapper handler onto the corresponding base event. For example, ACSC_INTR_TRIGGER attaches On_TRIGGER to TRIGGER. After the switch it calls EnableEvent(flags). The comment in the method already admits the weakness: every call adds another subscription, and the Ex event fires twice until DisableEventEx has been called the same number of times. Nothing in the class records which wrappers are attached, so the method has no way to avoid attaching one twice.

This matters for the class's stated purpose, which is usability from Matlab. A Matlab user typically re-runs a script that calls EnableEventEx at the top. Each run stacks another On_TRIGGER on TRIGGER, so ExTRIGGER fires once per run-so-far for every interrupt. Disabling is asymmetric as well. DisableEventEx calls DisableEvent(flags) once and then removes one wrapper, so after two enables and one disable the base event still holds a wrapper.

Take ACSC_INTR_TRIGGER as a concrete case. Under the present lines, EnableEventEx twice leaves two On_TRIGGER subscriptions, and one trigger interrupt invokes ExTRIGGER twice, each time with a fresh AxisEventArgsEx carrying the same mask. Under the new lines, the second call sees that the interrupt is already attached and does not subscribe again. One interrupt gives one ExTRIGGER call, and a single DisableEventEx detaches the wrapper completely.

The fix I want is to track, per instance, the set of single interrupts whose wrapper is currently attached. I plan a HashSet of Interrupts as a readonly field with an initializer. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Field initializers avoid adding a constructor. The class currently relies on the implicit one that chains to Api's parameterless constructor, and I want to leave that alone.

One alternative the code suggests is to always do `-=` before `+=` in each case. For multicast delegates, removing a handler that is not present is harmless, so this would also make enabling idempotent. I prefer explicit tracking for two reasons. First, it lets me offer a query, so Matlab code can ask whether forwarding for an interrupt is on. Second, it does not depend on how the base class implements its events. If those are custom accessors rather than field-like events, a remove-then-add pattern might have side effects I cannot rule out from here.

The second awkwardness is that the two big switch statements duplicate each other case for case, differing only in `+=` versus `-=`. Adding the tracking in both places would double the repetition. So I fold the mapping into one private method that takes the interrupt and a bool saying whether to attach or detach. Each case does `if (attach) X += On_X; else X -= On_X;` and returns true. The default case returns false. The return value tells the caller whether the interrupt has a wrapper at all, and only such interrupts are recorded in the set.

The ACSC_INTR_COMMAND to ACSPLPROGRAMEX routing is preserved in that single mapping, with its comment carried over. The two existing comments about that routing collapse into one because there is now one switch. The one-line `if` style matches the existing `if (ExTRIGGER != null) ExTRIGGER(...)` lines in the file.

Ordering with respect to the base calls stays as it is. EnableEventEx still attaches first and then calls EnableEvent(flags), so an interrupt arriving right after enabling finds a subscriber. DisableEventEx still calls DisableEvent(flags) first and detaches afterwards. EnableEvent and DisableEvent are still called on every invocation with the full value, including repeated calls. I do not want to second-guess the base layer's own reference counting or state, only the wrapper subscriptions owned by this class.

Combined values need a clear rule. A value built from two interrupts matches no case either before or after this change, so no wrapper is attached. Under the new lines the mapping method returns false for it, so it is never added to the set. Disabling it is likewise a no-op for wrappers: Remove returns false, so nothing is detached. This is the same visible behaviour as today, and the comments state it. I deliberately do not start decomposing combined values into bits. I have no evidence in these lines that the Interrupts values are distinct bit masks; they may be plain ordinals, and splitting them would then be wrong.

Concurrency is the next edge case. Interrupt callbacks probably arrive on a library thread while Matlab calls enable and disable from its own thread. The set itself is touched only by EnableEventEx, DisableEventEx and the new query, but Matlab can issue those calls from timers or callbacks as well. A plain HashSet is not safe under concurrent mutation. So each access takes a lock on a private object, and the subscribe or unsubscribe happens inside the lock. That keeps the set and the actual subscription state consistent. The On_ handlers do not take the lock, so firing an Ex event cannot deadlock against an enable call.

Disabling something that was never enabled used to do a `-=` of a handler that was not there, which is a no-op. Now Remove returns false and nothing is detached, which gives the same result. Disabling twice after one enable is also harmless under both versions.

The only change a caller can observe is the deliberate one. Stacked enables no longer stack forwarding, and one disable fully stops it. Code that relied on N enables producing N callbacks would see one, but that behaviour was documented in the comments as a pitfall rather than a feature. The new public method IsEventExEnabled(Interrupts) returns true exactly when the wrapper for that single interrupt is attached through EnableEventEx. It returns false for combined values. The method signatures of EnableEventEx and DisableEventEx are unchanged, the Ex events and their argument types are unchanged, and the On_ handlers are untouched, so existing Matlab subscriptions keep working.

The comments inside both methods need rewriting. The claim that every call adds another subscription becomes false and must go. The note about combined values stays true but now sits next to the tracking logic. The XML docs of EnableEventEx gain a remark that repeated calls attach the wrapper only once.

A test should pin down several things on a derived or mocked instance: two enables plus one raised TRIGGER give exactly one ExTRIGGER call; enable, disable, enable gives one call; enable twice then disable once gives zero calls and IsEventExEnabled false; IsEventExEnabled is true after enable; ACSC_INTR_COMMAND still routes to ExACSPLPROGRAMEX; and a combined value reports false and raises nothing, while EnableEvent and DisableEvent are still invoked with the full value each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO.SPiiPlusNET
 {
@@ -77,89 +78,24 @@
         /// <summary>
         /// Enables the specified range of interrupt handles for Matlab.
         /// </summary>
+        /// <remarks>
+        /// Calling this method again for an interrupt that is already enabled does not attach a
+        /// second wrapper handler, so the Ex event still fires once per interrupt.
+        /// </remarks>
         /// <param name="flags">Interrupt masks</param>
         public void EnableEventEx(Interrupts flags)
         {
-            // Each case matches exactly one interrupt value. A combination of several flags
-            // matches no case, so no wrapper handler is attached for it, but EnableEvent is still
-            // called with the full value below.
-            switch (flags)
-            {
-                // Every call adds another subscription. Enabling the same interrupt twice makes
-                // the Ex event fire twice per interrupt, until DisableEventEx has been called the
-                // same number of times.
-                case Interrupts.ACSC_INTR_ACSPL_PROGRAM:
-                    ACSPLPROGRAM += On_ACSPLPROGRAM;
-                    break;
-                // ACSC_INTR_COMMAND is routed to the ACSPLPROGRAMEX event, not to ACSPLPROGRAM.
-                case Interrupts.ACSC_INTR_COMMAND:
-                    ACSPLPROGRAMEX += On_ACSPLPROGRAMEX;
-                    break;
-
-                case Interrupts.ACSC_INTR_COMM_CHANNEL_CLOSED:
-                    COMMCHANNELCLOSED += On_COMMCHANNELCLOSED;
-                    break;
-
-                case Interrupts.ACSC_INTR_CYCLE:
-                    CYCLE += On_CYCLE;
-                    break;
-
-                case Interrupts.ACSC_INTR_EMERGENCY:
-                    EMERGENCY += On_EMERGENCY;
-                    break;
-
-                case Interrupts.ACSC_INTR_ETHERCAT_ERROR:
-                    ETHERCATERROR += On_ETHERCATERROR;
-                    break;
-
-                case Interrupts.ACSC_INTR_INPUT:
-                    INPUT += On_INPUT;
-                    break;
-                case Interrupts.ACSC_INTR_LOGICAL_MOTION_END:
-                    LOGICALMOTIONEND += On_LOGICALMOTIONEND;
-                    break;
-                case Interrupts.ACSC_INTR_MARK1:
-                    MARK1 += On_MARK1;
-                    break;
-                case Interrupts.ACSC_INTR_MARK2:
-                    MARK2 += On_MARK2;
-                    break;
-                case Interrupts.ACSC_INTR_MESSAGE:
-                    MESSAGE += On_MESSAGE;
-                    break;
-                case Interrupts.ACSC_INTR_MOTION_FAILURE:
-                    MOTIONFAILURE += On_MOTIONFAILURE;
-                    break;
-                case Interrupts.ACSC_INTR_MOTION_PHASE_CHANGE:
-                    MOTIONPHASECHANGE += On_MOTIONPHASECHANGE;
-                    break;
-                case Interrupts.ACSC_INTR_MOTION_START:
-                    MOTIONSTART += On_MOTIONSTART;
-                    break;
-                case Interrupts.ACSC_INTR_MOTOR_FAILURE:
-                    MOTORFAILURE += On_MOTORFAILURE;
-                    break;
-                case Interrupts.ACSC_INTR_NEWSEGM:
-                    NEWSEGM += On_NEWSEGM;
-                    break;
-                case Interrupts.ACSC_INTR_PEG:
-                    PEG += On_PEG;
-                    break;
-                case Interrupts.ACSC_INTR_PHYSICAL_MOTION_END:
-                    PHYSICALMOTIONEND += On_PHYSICALMOTIONEND;
-                    break;
-                case Interrupts.ACSC_INTR_PROGRAM_END:
-                    PROGRAMEND += On_PROGRAMEND;
-                    break;
-                case Interrupts.ACSC_INTR_SOFTWARE_ESTOP:
-                    SOFTWAREESTOP += On_SOFTWAREESTOP;
-                    break;
-                case Interrupts.ACSC_INTR_SYSTEM_ERROR:
-                    SYSTEMERROR += On_SYSTEMERROR;
-                    break;
-                case Interrupts.ACSC_INTR_TRIGGER:
-                    TRIGGER += On_TRIGGER;
-                    break;
+            // Only a single interrupt value has a wrapper handler. A combination of several flags
+            // has none, so no wrapper handler is attached or tracked for it, but EnableEvent is
+            // still called with the full value below.
+            lock (_exAttachLock)
+            {
+                // The wrapper handler is attached at most once per interrupt. Enabling the same
+                // interrupt again leaves the existing subscription as it is.
+                if (!_exAttachedInterrupts.Contains(flags) && SetWrapperHandler(flags, true))
+                {
+                    _exAttachedInterrupts.Add(flags);
+                }
             }
             // Called after the handler is attached, so an interrupt that arrives right after
             // enabling already finds a subscriber to forward it to.
@@ -175,79 +111,121 @@
             // Disables the interrupt before the handler is detached, so no interrupt can arrive
             // while the wrapper handler is already gone.
             DisableEvent(flags);
-            // Like the enable path, only single interrupt values are matched. A combined value is
-            // passed to DisableEvent but detaches no wrapper handler.
-            switch (flags)
+            // Like the enable path, only single interrupt values have a wrapper handler. A
+            // combined value is passed to DisableEvent but detaches no wrapper handler. A single
+            // call detaches the wrapper, however many times the interrupt was enabled.
+            lock (_exAttachLock)
+            {
+                if (_exAttachedInterrupts.Remove(flags))
+                {
+                    SetWrapperHandler(flags, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the Matlab wrapper event for the specified interrupt is enabled.
+        /// </summary>
+        /// <param name="flags">Single interrupt value.</param>
+        /// <returns>True if <see cref="EnableEventEx"/> attached the wrapper handler and it has not been disabled since; otherwise false.</returns>
+        public bool IsEventExEnabled(Interrupts flags)
+        {
+            lock (_exAttachLock)
+            {
+                return _exAttachedInterrupts.Contains(flags);
+            }
+        }
+
+        /// <summary>
+        /// Interrupts whose wrapper handler is currently attached by <see cref="EnableEventEx"/>.
+        /// </summary>
+        private readonly HashSet<Interrupts> _exAttachedInterrupts = new HashSet<Interrupts>();
+
+        /// <summary>
+        /// Guards <see cref="_exAttachedInterrupts"/> and the matching subscriptions.
+        /// </summary>
+        private readonly object _exAttachLock = new object();
+
+        /// <summary>
+        /// Attaches or detaches the wrapper handler that forwards a single interrupt to its Ex event.
+        /// </summary>
+        /// <param name="interrupt">Single interrupt value.</param>
+        /// <param name="attach">True to attach the wrapper handler, false to detach it.</param>
+        /// <returns>True if the interrupt has a wrapper handler; otherwise false.</returns>
+        private bool SetWrapperHandler(Interrupts interrupt, bool attach)
+        {
+            switch (interrupt)
             {
                 case Interrupts.ACSC_INTR_ACSPL_PROGRAM:
-                    ACSPLPROGRAM -= On_ACSPLPROGRAM;
-                    break;
-                // Mirrors the enable path: ACSC_INTR_COMMAND detaches from ACSPLPROGRAMEX.
+                    if (attach) ACSPLPROGRAM += On_ACSPLPROGRAM; else ACSPLPROGRAM -= On_ACSPLPROGRAM;
+                    return true;
+                // ACSC_INTR_COMMAND is routed to the ACSPLPROGRAMEX event, not to ACSPLPROGRAM.
                 case Interrupts.ACSC_INTR_COMMAND:
-                    ACSPLPROGRAMEX -= On_ACSPLPROGRAMEX;
-                    break;
+                    if (attach) ACSPLPROGRAMEX += On_ACSPLPROGRAMEX; else ACSPLPROGRAMEX -= On_ACSPLPROGRAMEX;
+                    return true;
                 case Interrupts.ACSC_INTR_COMM_CHANNEL_CLOSED:
-                    COMMCHANNELCLOSED -= On_COMMCHANNELCLOSED;
-                    break;
+                    if (attach) COMMCHANNELCLOSED += On_COMMCHANNELCLOSED; else COMMCHANNELCLOSED -= On_COMMCHANNELCLOSED;
+                    return true;
                 case Interrupts.ACSC_INTR_CYCLE:
-                    CYCLE -= On_CYCLE;
-                    break;
-
+                    if (attach) CYCLE += On_CYCLE; else CYCLE -= On_CYCLE;
+                    return true;
                 case Interrupts.ACSC_INTR_EMERGENCY:
-                    EMERGENCY -= On_EMERGENCY;
-                    break;
+                    if (attach) EMERGENCY += On_EMERGENCY; else EMERGENCY -= On_EMERGENCY;
+                    return true;
                 case Interrupts.ACSC_INTR_ETHERCAT_ERROR:
-                    ETHERCATERROR -= On_ETHERCATERROR;
-                    break;
+                    if (attach) ETHERCATERROR += On_ETHERCATERROR; else ETHERCATERROR -= On_ETHERCATERROR;
+                    return true;
                 case Interrupts.ACSC_INTR_INPUT:
-                    INPUT -= On_INPUT;
-                    break;
+                    if (attach) INPUT += On_INPUT; else INPUT -= On_INPUT;
+                    return true;
                 case Interrupts.ACSC_INTR_LOGICAL_MOTION_END:
-                    LOGICALMOTIONEND -= On_LOGICALMOTIONEND;
-                    break;
+                    if (attach) LOGICALMOTIONEND += On_LOGICALMOTIONEND; else LOGICALMOTIONEND -= On_LOGICALMOTIONEND;
+                    return true;
                 case Interrupts.ACSC_INTR_MARK1:
-                    MARK1 -= On_MARK1;
-                    break;
+                    if (attach) MARK1 += On_MARK1; else MARK1 -= On_MARK1;
+                    return true;
                 case Interrupts.ACSC_INTR_MARK2:
-                    MARK2 -= On_MARK2;
-                    break;
+                    if (attach) MARK2 += On_MARK2; else MARK2 -= On_MARK2;
+                    return true;
                 case Interrupts.ACSC_INTR_MESSAGE:
-                    MESSAGE -= On_MESSAGE;
-                    break;
+                    if (attach) MESSAGE += On_MESSAGE; else MESSAGE -= On_MESSAGE;
+                    return true;
                 case Interrupts.ACSC_INTR_MOTION_FAILURE:
-                    MOTIONFAILURE -= On_MOTIONFAILURE;
-                    break;
+                    if (attach) MOTIONFAILURE += On_MOTIONFAILURE; else MOTIONFAILURE -= On_MOTIONFAILURE;
+                    return true;
                 case Interrupts.ACSC_INTR_MOTION_PHASE_CHANGE:
-                    MOTIONPHASECHANGE -= On_MOTIONPHASECHANGE;
-                    break;
+                    if (attach) MOTIONPHASECHANGE += On_MOTIONPHASECHANGE; else MOTIONPHASECHANGE -= On_MOTIONPHASECHANGE;
+                    return true;
                 case Interrupts.ACSC_INTR_MOTION_START:
-                    MOTIONSTART -= On_MOTIONSTART;
-                    break;
+                    if (attach) MOTIONSTART += On_MOTIONSTART; else MOTIONSTART -= On_MOTIONSTART;
+                    return true;
                 case Interrupts.ACSC_INTR_MOTOR_FAILURE:
-                    MOTORFAILURE -= On_MOTORFAILURE;
-                    break;
+                    if (attach) MOTORFAILURE += On_MOTORFAILURE; else MOTORFAILURE -= On_MOTORFAILURE;
+                    return true;
                 case Interrupts.ACSC_INTR_NEWSEGM:
-                    NEWSEGM -= On_NEWSEGM;
-                    break;
+                    if (attach) NEWSEGM += On_NEWSEGM; else NEWSEGM -= On_NEWSEGM;
+                    return true;
                 case Interrupts.ACSC_INTR_PEG:
-                    PEG -= On_PEG;
-                    break;
+                    if (attach) PEG += On_PEG; else PEG -= On_PEG;
+                    return true;
                 case Interrupts.ACSC_INTR_PHYSICAL_MOTION_END:
-                    PHYSICALMOTIONEND -= On_PHYSICALMOTIONEND;
-                    break;
+                    if (attach) PHYSICALMOTIONEND += On_PHYSICALMOTIONEND; else PHYSICALMOTIONEND -= On_PHYSICALMOTIONEND;
+                    return true;
                 case Interrupts.ACSC_INTR_PROGRAM_END:
-                    PROGRAMEND -= On_PROGRAMEND;
-                    break;
+                    if (attach) PROGRAMEND += On_PROGRAMEND; else PROGRAMEND -= On_PROGRAMEND;
+                    return true;
                 case Interrupts.ACSC_INTR_SOFTWARE_ESTOP:
-                    SOFTWAREESTOP -= On_SOFTWAREESTOP;
-                    break;
+                    if (attach) SOFTWAREESTOP += On_SOFTWAREESTOP; else SOFTWAREESTOP -= On_SOFTWAREESTOP;
+                    return true;
                 case Interrupts.ACSC_INTR_SYSTEM_ERROR:
-                    SYSTEMERROR -= On_SYSTEMERROR;
-                    break;
+                    if (attach) SYSTEMERROR += On_SYSTEMERROR; else SYSTEMERROR -= On_SYSTEMERROR;
+                    return true;
                 case Interrupts.ACSC_INTR_TRIGGER:
-                    TRIGGER -= On_TRIGGER;
-                    break;
-
+                    if (attach) TRIGGER += On_TRIGGER; else TRIGGER -= On_TRIGGER;
+                    return true;
+                default:
+                    // Combined or unknown values have no wrapper handler.
+                    return false;
             }
         }
         #endregion
